Looking up a menu item by its text only works when the caller spells out the mnemonic marker exactly as it is stored. A menu item shown as "File" but whose Text is "&File" cannot be found with "File". A caller has to know where the underline sits, and renaming the access key silently breaks the lookup. The search should also find an item by the text as the user sees it, with the mnemonic marker ignored and a doubled ampersand read as one literal ampersand. Searching with the exact stored text must keep working as it does now.

The menu search walks a ToolStripItemCollection depth-first. It skips anything that is not a ToolStripMenuItem and compares each item's Text to the requested name with a plain, case-sensitive Equals. If that fails it recurses into DropDownItems. Any exception inside a level is caught there, and that level yields null. The comparison is against Text exactly as stored. In Windows Forms that string carries the mnemonic marker: a single '&' before the access-key letter, and "&&" for an ampersand that is really displayed.

That is the gap. Menus are nearly always built with mnemonics, so a call with "Open" finds nothing when the item's Text is "&Open". Take a menu whose top item is "&File" and whose child is "&Open". Today a search for "Open" compares "&File" and then "&Open", fails both times and returns null. Only "&Open" works, which ties the caller to the access-key letter. An item shown as "Save & Exit" is stored as "Save && Exit", so a caller typing what they see gets null as well.

I want the search to accept the displayed text too. The exact comparison stays first and untouched, and a second comparison runs against the Text with its mnemonics removed. With the new lines, "Open" finds the "&Open" item through the stripped form, and "&Open" still finds it through the exact comparison. "Save & Exit" finds "Save && Exit", because the doubled ampersand turns into one.

For the stripping itself I write a small private helper rather than a regex or a plain Replace("&", ""). Removing every ampersand would turn "Save && Exit" into "Save  Exit", which is not what the user sees. The helper walks the string once. A '&' followed by another '&' emits one '&' and skips the second. A lone '&', including one at the very end, is dropped. Any other character is copied. Text without any '&' is returned as it is, so the usual case does no extra work. The helper needs StringBuilder, so the file gains a using for System.Text. I keep the helper private because only the menu search needs it. The control finders match on Name, where mnemonics play no part.

I considered normalising the requested name as well, so that "F&ile" would find "&File". That stretches matching into something looser than "exact or as displayed". The rule would also be harder to state. Callers either know the stored text or read the visible one, and both forms are now covered. Case sensitivity stays as it is; that would be a separate decision.

The behaviour at the edges stays as it is. If ts.Text were null, the first Equals still throws before the helper runs. The throw is caught at that level exactly as before, and the helper returns null for a null text anyway. A null name matches neither comparison, because Equals(null) is false, so the search still visits every item and returns null. The inline comment states this for a single comparison, so I reword it to cover both. The summary comment gets a sentence on mnemonic handling, with the ampersands escaped for XML documentation.

There is one visible difference in result order, and the task asks for it. Suppose a top-level item with Text "&Open" comes before a submenu that holds an item whose Text is exactly "Open". Today "Open" skips the first and returns the nested one. Now the first item matches through its stripped text and wins, in line with the existing rule that an item's own match beats anything in its submenus. Where the search sees no ampersands, its results do not change.

Tests should pin down a few cases. Both "Open" and "&Open" find an item stored as "&Open". "Save & Exit" finds "Save && Exit", but "Save  Exit" does not. A text ending in a lone '&' matches the name without it. "&&&x" compares as "&x". A null name still returns null after a full walk. A non-menu item such as a separator is still skipped, and the search goes on at the same level.

@@ -6,6 +6,7 @@
  * and nested children are never searched.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using SkinControls;
 using SkinControls.TimeSpan;
@@ -233,7 +234,9 @@
 
         /// <summary>
         /// Searches depth-first by display Text, not Name, so an item's own match beats anything in
-        /// its submenus. Any item that is not a menu item is skipped,
+        /// its submenus. The name may be given with or without the mnemonic marker: "File" finds an
+        /// item whose Text is "&amp;File" just as "&amp;File" does, and "&amp;&amp;" in the Text counts as
+        /// one literal ampersand. Any item that is not a menu item is skipped,
         /// and the search goes on with the next item at this level.
         /// </summary>
         public static ToolStripItem findToolStripMenuItem(ToolStripItemCollection tio, String name)
@@ -247,9 +250,11 @@
                         continue;
 
                     ts = (ToolStripMenuItem)tsi;
-                    // A null name never matches because Equals(null) is false, so the search then
-                    // visits every item and returns null.
-                    if (ts.Text.Equals(name))
+                    // An exact match on Text is tried first, then the Text as displayed with its
+                    // mnemonic marker dropped, so "File" finds "&File". A null name matches neither
+                    // because Equals(null) is false, so the search then visits every item and
+                    // returns null.
+                    if (ts.Text.Equals(name) || stripMnemonic(ts.Text).Equals(name))
                     {
                         return ts;
                     }
@@ -269,5 +274,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns menu text as it is displayed: a single '&amp;' marks the mnemonic and is dropped,
+        /// while "&amp;&amp;" stands for one literal '&amp;'. A null text gives null.
+        /// </summary>
+        private static String stripMnemonic(String text)
+        {
+            if (text == null) return (null);
+            if (text.IndexOf('&') < 0) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        sb.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append(ch);
+            }
+
+            return sb.ToString();
+        }
     }
 }
